The guild search on the join tab always lists results by member count, smallest first, and the player has no say in it. Someone looking for a guild with a low power rating requirement, or one that can be joined without an invitation, has to open guilds one after another. Let the player order the results by member count, by required power rating or by open guilds first, and reverse an order by picking it again. Show which order is in use. Reordering must not query the server, the choice should hold for later searches, and screens without the new controls must behave as today.

When a search succeeds, the tab drops the guilds that cannot add the player, sorts the rest with a comparison on Members.Count, and stores the list in lastSearchGuilds. That comparison is a fixed lambda inside OnGuildSearchFinished. No field feeds it and no control can influence it, so fewest members first is the only order a player ever gets.

Member count is only one of the things that matter here. The header comment says joining checks cooldown, capacity and power rating, and that an open guild is joined directly while an invitation-only one asks for a message. Two properties therefore shape how a join goes, the required rating and the mode, and the list order reflects neither of them.

The data for better orders is already on the client. The results are full GuildData objects, and both MinimumPowerRating and Mode are members this class reads when it handles a join. Nothing new has to come from the server, and ListGuilds can keep its signature. This is purely a question of how a list already in hand is arranged.

I settle on three keys: member count, required power rating, and mode with open guilds first. Picking the key already in use reverses it, and picking a different key starts it in its normal direction. That gives six orders from three buttons. The alternative of one button cycling through all the orders needs a text label to say where the player is, which means new localized strings. Separate buttons carry their own captions in the scene.

I prefer ordering to filtering. A filter that hides invitation-only guilds can leave an empty list, and the player then has to work out why. Ordering puts the interesting guilds at the top and still shows everything that matched. It also leaves the existing RemoveAll step as the only place that decides which guilds appear at all.

The comparison becomes a method, CompareGuilds, which reads the current key and direction. For the member key it keeps the same subtraction as today, so the default gives List.Sort exactly the same answers and yields the same order. This matters because List.Sort is not stable: a new tie-break on the default key could shuffle guilds of equal size compared with what players get now.

The other two keys produce many ties, since mode splits guilds into just two groups and several guilds may ask for the same rating. I break those ties by fewest members, and I apply the reversal before the tie-break. Reversing the rating order then flips the ratings, while guilds with equal ratings still run from small to large, which keeps the familiar arrangement inside each group.

Take three guilds: A with 3 members, a required rating of 500, invitation-only; B with 10 members, a rating of 100, open; C with 7 members, a rating of 100, invitation-only. Today the result is A, C, B, whatever the player wants. Under the new comparison the default still gives A, C, B, because 3, 7 and 10 are compared by the same subtraction.

With the rating key the same guilds come out as C, B, A: C and B tie at 100 and 7 members goes before 10, then A at 500. Picking rating again gives A, C, B, with the tie still resolved towards C. With the mode key, B comes first as the only open guild, followed by A and C by size. Reversed, the mode key gives A, C, B.

A press on a sort button works on lastSearchGuilds and not on the search field. If the player has typed new text without searching, calling SearchGuild from the button would miss the cache and go to the server, which is not what a reorder should do. So the handler sorts the stored list in place and hands it to guildScrollList.Init again. If no valid results are stored, only the choice changes, and the next successful search uses it.

Sorting in place also keeps the reuse path correct with no extra work. When the field text matches lastSearchText, SearchGuild passes the stored list straight to Init, and that list already has the order last applied to it. A separate sorted copy would leave two lists to keep in step. The comment above that check gains a few words, so a reader knows the reused results appear in the chosen order.

The handler returns early while waitingServer is set, as OnGuildClicked does. The key and direction are plain fields on the tab and start as members and not reversed, so the choice lasts as long as the tab object does. I do not store it anywhere more permanent, because the results themselves are only kept for the session and nobody needs the order to outlive them.

The new buttons and markers are public fields to be wired in the scene, and any scene that exists today leaves them unassigned. Each one is therefore checked before use, so OnAwake cannot fail on a screen without them. The tests I know of drive this tab through searchField, searchGuildButton and guildScrollList, and those members stay as they are. A marker is shown only for the key in use and is flipped vertically when the order is reversed, which avoids any new text.

A test should pin down the default order first, with no sort button assigned. Then, with guilds like the three above, it should press each button once and twice and compare the names in the list, including the tie at 100. It should also check that a press sends no further guild query even when the field text has changed, and that a second search with different text arrives in the order last picked.

@@ -2,7 +2,9 @@
  * Lets a player search for guilds to join and act on one. Each result set is kept in session
  * variables together with its query text, so reopening the tab or repeating the same text reuses
  * it instead of asking the server. Results are filtered to guilds that could accept the player and
- * are sorted by member count, smallest first. Picking a guild opens its detail view. Joining
+ * are sorted by member count, smallest first, until the player picks another order: by member
+ * count, required power rating or join mode, each reversible. The picked order also applies to
+ * later searches. Picking a guild opens its detail view. Joining
  * checks cooldown, capacity and power rating, then either joins an open guild directly or asks for
  * a message for an invitation-only one.
  */
@@ -19,6 +21,20 @@
 	public JoinGuildViewGuildGUI viewGuildGUI;
 	public JoinGuildJoinRequestMessageGUI joinRequestMessageGUI;
 	
+	/// <summary>
+	/// Optional sort buttons. Without them the results stay in the default order.
+	/// </summary>
+	public Button sortByMembersButton;
+	public Button sortByPowerRatingButton;
+	public Button sortByModeButton;
+	
+	/// <summary>
+	/// Optional markers for the order in use, flipped vertically while it is reversed.
+	/// </summary>
+	public GameObject sortByMembersMarker;
+	public GameObject sortByPowerRatingMarker;
+	public GameObject sortByModeMarker;
+	
 	bool waitingServer;
 	
 	/// <summary>
@@ -27,9 +43,26 @@
 	SessionVariable<string> lastSearchText;
 	SessionVariable<List<GuildData>> lastSearchGuilds;
 	
+	enum GuildSortKey
+	{
+		Members,
+		PowerRating,
+		Mode
+	}
+	
+	/// <summary>
+	/// The order of the results, kept for later searches. It starts as fewest members first.
+	/// </summary>
+	GuildSortKey sortKey = GuildSortKey.Members;
+	bool sortReversed;
+	
 	protected override void OnAwake()
 	{
 		searchGuildButton.onClick.AddListener(SearchGuild);
+		AddSortListener(sortByMembersButton, GuildSortKey.Members);
+		AddSortListener(sortByPowerRatingButton, GuildSortKey.PowerRating);
+		AddSortListener(sortByModeButton, GuildSortKey.Mode);
+		RefreshSortMarkers();
 	}
 	
 	protected override void OnShow()
@@ -45,7 +78,7 @@
 			return;
 		
 		// Reuses the cache only when both values are valid and the field text is identical, e.g.
-		// an empty field shows the last empty-query results again.
+		// an empty field shows the last empty-query results again, in the order last picked.
 		if(lastSearchText.IsValid && lastSearchGuilds.IsValid && searchField.text == lastSearchText.Value)
 		{
 			guildScrollList.Init(lastSearchGuilds.Value, OnGuildClicked);
@@ -68,9 +101,8 @@
 			// Drops guilds that could not add this player at current server time.
 			guilds.RemoveAll(x => !x.CanAddMember(GameData.Instance.PlayerData, MonoBehaviorSingleton<GameServer>.Instance.GetServerTimeNow(), true));
 			
-			// The subtraction comparison gives ascending member count, e.g. a guild with 3 members
-			// comes before one with 10.
-			guilds.Sort((x, y) => x.Members.Count - y.Members.Count);			
+			// Applies the order last picked, which is fewest members first by default.
+			guilds.Sort(CompareGuilds);
 			
 			// Stores the query and the filtered list for the next reuse check.
 			lastSearchText = searchField.text;
@@ -79,6 +111,65 @@
 		}
 	}
 
+	void AddSortListener(Button button, GuildSortKey key)
+	{
+		if(button != null)
+			button.onClick.AddListener(() => OnSortClicked(key));
+	}
+	
+	void OnSortClicked(GuildSortKey key)
+	{
+		if(waitingServer)
+			return;
+		
+		// Picking the order in use reverses it; picking another one starts it unreversed.
+		sortReversed = key == sortKey && !sortReversed;
+		sortKey = key;
+		RefreshSortMarkers();
+		
+		// Reorders the stored results without a new query, even if the field text has changed.
+		if(lastSearchGuilds.IsValid)
+		{
+			lastSearchGuilds.Value.Sort(CompareGuilds);
+			guildScrollList.Init(lastSearchGuilds.Value, OnGuildClicked);
+		}
+	}
+	
+	int CompareGuilds(GuildData x, GuildData y)
+	{
+		// The subtraction comparison gives ascending member count, e.g. a guild with 3 members
+		// comes before one with 10.
+		int membersResult = x.Members.Count - y.Members.Count;
+		int result = membersResult;
+		
+		if(sortKey == GuildSortKey.PowerRating)
+			result = x.MinimumPowerRating.CompareTo(y.MinimumPowerRating);
+		else if(sortKey == GuildSortKey.Mode)
+			result = (x.Mode == GuildMode.Open ? 0 : 1) - (y.Mode == GuildMode.Open ? 0 : 1);
+		
+		// Ties go to the guild with fewer members, also when the order is reversed.
+		if(result == 0)
+			return membersResult;
+		
+		return sortReversed ? -result : result;
+	}
+	
+	void RefreshSortMarkers()
+	{
+		RefreshSortMarker(sortByMembersMarker, GuildSortKey.Members);
+		RefreshSortMarker(sortByPowerRatingMarker, GuildSortKey.PowerRating);
+		RefreshSortMarker(sortByModeMarker, GuildSortKey.Mode);
+	}
+	
+	void RefreshSortMarker(GameObject marker, GuildSortKey key)
+	{
+		if(marker == null)
+			return;
+		
+		marker.SetActive(key == sortKey);
+		marker.transform.localScale = new Vector3(1f, sortReversed ? -1f : 1f, 1f);
+	}
+	
 	void OnGuildClicked(GuildData guild)
 	{
 		if(waitingServer)
